Rebuilding the scales of a percentage, bull profit/loss or bear profit/loss line goes wrong badly when the shared defaults are unusable. If the defaults are not loaded, a tool's template or its scale list is missing, or the list holds a null entry, the caller gets a bare null reference error, and the line has already lost the scales it had. Such a call should fail with an InvalidOperationException that says which template is at fault and what is wrong with it, and the line should keep its current scales. Rebuilding from sound defaults must give the same result as today.

The three multi-scale tools here, PercentageLine, BullProfitLossLine and BearProfitLossLine, each override InitLinePropertyConfigs in the same shape. The method empties its own LinePropertyConfigs and then loops over the matching list under NewLinePropertyManger.DrawlineDefaultProperty, making a new object for each entry. When the defaults are complete this works, and calling it twice replaces the entries instead of doubling them. The weakness lies entirely in what happens when the defaults are not complete.

The cause is the order of the two statements. Clear runs first, and only then does the foreach header walk the chain from DrawlineDefaultProperty through the tool's section to its scale list. Any null along that chain surfaces once the line's own list is already empty. The destructive step comes before the first moment at which the method can learn that it has nothing to copy.

The error itself is also of little use. The foreach header has several dereferences in one expression, so a NullReferenceException from it does not say whether the defaults as a whole are absent, the section is absent, or the section has no list. All three tools use the same pattern, so the exception text does not tell them apart either; only a stack trace would.

A null entry inside the list is a third variant, and a slightly worse one. Suppose a bear line holds five scales and the BearProfitLoss template has three entries, the last of them null. Under the present lines the five scales go, the first two template entries are copied, and the third iteration probably fails as soon as the body reads from the null config. The line is left with two scales, which matches neither its old state nor the template.

With the check in place, that same input raises an InvalidOperationException reading "Cannot rebuild scales from the 'BearProfitLoss' template: its scale entry at position 2 (counting from 0) is null." The line still has its five scales, because Clear has not run yet. The caller knows which template to repair and which entry in it to look at.

The second input worth tracing is a percentage line with four scales while DrawlineDefaultProperty is null. Today the four are cleared and the foreach header throws a null reference. Afterwards the message says the 'PercentageLine' template cannot be used because the default line properties are not loaded, and the four scales survive. That wording points at start-up order or a failed load, which is a different search from a damaged template.

I considered returning quietly when the template is missing, since that would also keep the old scales. I reject it because the caller asked for a rebuild and would have no sign that none took place. A fresh line would simply appear without scales, and the real fault would show up far from its cause. These calls fail today, and they should go on failing, only with a reason attached and without damage.

Another route is to copy the template into a temporary list first and swap it in at the end. That protects the old scales too, but it changes a case that runs today. The class holding the defaults calls InitLinePropertyConfigs on its own PercentageLine, BullProfitLoss and BearProfitLoss members. If that instance is the shared one, source and target are the same list, Clear empties both, and the loop finds nothing. Copying first would keep the entries instead. Whether that is wanted is a separate question, so I keep Clear ahead of the loop.

There is one corner where that self-referencing case does differ. If the list being rebuilt is its own template and contains a null entry, today's Clear wipes the null away and the call finishes with an empty list. With the check first, it is reported. I accept this, since a template with a null entry is exactly what should be announced, and silently discarding the whole list is hardly a repair. A self-referencing list without null entries still ends up empty as before.

The check belongs in one shared place, because the conditions and the wording are the same for all three tools and three copies would drift apart. It needs only the defaults object, the name of the section and the scale list, so a small internal static class in this file is enough. I do not put it on MultiScaleLineBase, which is defined elsewhere and probably serves other tools that may treat their templates differently.

Each override reads DrawlineDefaultProperty once into a local and uses that local for both the check and the loop. The object that was checked is therefore the object that gets copied, even if the property is reassigned between the two steps. The list is passed with null-conditional access, so a missing section arrives as a null list. I fold those two cases into one message, "the template or its scale list is missing", because the remedy is most likely the same and splitting them would need a further argument.

InvalidOperationException fits better than an argument exception, since the method takes no arguments and the trouble is the state of the program at the time of the call. It is a visible change of exception type. Any code that catches NullReferenceException around these calls would stop matching, which seems unlikely but still has to be checked. I add an exception entry to each method's documentation, and I reword the summaries, because clearing is no longer the first thing that happens.

An empty template list is not an error. The check passes over it without finding anything, Clear runs, and the line ends with no scales, just as it does now. I also leave the contents of the entries alone: an odd scale or an unknown brush key is a question of meaning, not of whether the copy can be made, and refusing it would break calls that succeed today. The bodies of the loops need no change, so what is copied for each tool stays as it is.

A test should pin each failure for each of the three tools: defaults null, section null, scale list null, and a null entry placed after at least one good one. Each should assert the exception type, that the section name appears in the message, and that the line's scales are the same objects in the same order as before the call. The null entry case should assert the position as well. Beside those, one test with a sound template should confirm that two consecutive calls leave one copy of each entry, and one with an empty list should confirm that the line ends up empty without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Weldalio.Sdk;
 using Weldalio.UI;
 
@@ -43,13 +45,24 @@
         /// </summary>
         public bool IsShowTextMark { get; set; } = true;
         /// <summary>
-        /// Rebuilds the scale list from the shared percentage-line default template. Clearing first
-        /// means repeated calls replace the entries rather than adding duplicates.
-        /// </summary>
+        /// Rebuilds the scale list from the shared percentage-line default template. Repeated calls
+        /// replace the entries rather than adding duplicates. The template is checked before the
+        /// list is cleared, so a call that fails the check keeps the current scales.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default line properties are not loaded, or the percentage-line template is missing,
+        /// has no scale list or holds a null entry.
+        /// </exception>
         public override void InitLinePropertyConfigs()
         {
+            var defaults = NewLinePropertyManger.DrawlineDefaultProperty;
+            ScaleTemplateCheck.EnsureUsable(
+                defaults,
+                nameof(defaults.PercentageLine),
+                defaults?.PercentageLine?.LinePropertyConfigs);
+
             LinePropertyConfigs.Clear();
-            foreach (LinePropertyConfig config in NewLinePropertyManger.DrawlineDefaultProperty.PercentageLine.LinePropertyConfigs)
+            foreach (LinePropertyConfig config in defaults.PercentageLine.LinePropertyConfigs)
             {
                 // Each entry is a new object, so later edits to this line's scales leave the
                 // template's entries untouched. Content is not copied for this tool.
@@ -166,13 +179,24 @@
         /// </summary>
         public bool IsShowTextMark { get; set; } = true;
         /// <summary>
-        /// Rebuilds the scale list from the shared bull profit/loss template. Clearing first means
-        /// repeated calls replace the entries rather than adding to them.
-        /// </summary>
+        /// Rebuilds the scale list from the shared bull profit/loss template. Repeated calls
+        /// replace the entries rather than adding to them. The template is checked before the
+        /// list is cleared, so a call that fails the check keeps the current scales.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default line properties are not loaded, or the bull profit/loss template is missing,
+        /// has no scale list or holds a null entry.
+        /// </exception>
         public override void InitLinePropertyConfigs()
         {
+            var defaults = NewLinePropertyManger.DrawlineDefaultProperty;
+            ScaleTemplateCheck.EnsureUsable(
+                defaults,
+                nameof(defaults.BullProfitLoss),
+                defaults?.BullProfitLoss?.LinePropertyConfigs);
+
             LinePropertyConfigs.Clear();
-            foreach (LinePropertyConfig config in NewLinePropertyManger.DrawlineDefaultProperty.BullProfitLoss.LinePropertyConfigs)
+            foreach (LinePropertyConfig config in defaults.BullProfitLoss.LinePropertyConfigs)
             {
                 // New objects keep this line's scales apart from the template. Unlike the
                 // percentage line, Content is copied as well.
@@ -240,13 +264,24 @@
         /// </summary>
         public bool IsShowTextMark { get; set; } = true;
         /// <summary>
-        /// Rebuilds the scale list from the shared bear profit/loss template. Clearing first means
-        /// repeated calls replace the entries rather than adding to them.
-        /// </summary>
+        /// Rebuilds the scale list from the shared bear profit/loss template. Repeated calls
+        /// replace the entries rather than adding to them. The template is checked before the
+        /// list is cleared, so a call that fails the check keeps the current scales.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default line properties are not loaded, or the bear profit/loss template is missing,
+        /// has no scale list or holds a null entry.
+        /// </exception>
         public override void InitLinePropertyConfigs()
         {
+            var defaults = NewLinePropertyManger.DrawlineDefaultProperty;
+            ScaleTemplateCheck.EnsureUsable(
+                defaults,
+                nameof(defaults.BearProfitLoss),
+                defaults?.BearProfitLoss?.LinePropertyConfigs);
+
             LinePropertyConfigs.Clear();
-            foreach (LinePropertyConfig config in NewLinePropertyManger.DrawlineDefaultProperty.BearProfitLoss.LinePropertyConfigs)
+            foreach (LinePropertyConfig config in defaults.BearProfitLoss.LinePropertyConfigs)
             {
                 // New objects keep this line's scales apart from the template. Content is copied
                 // together with the other scale fields.
@@ -264,6 +299,47 @@
     }
 
     /// <summary>
+    /// 刻度模板检查
+    /// </summary>
+    internal static class ScaleTemplateCheck
+    {
+        /// <summary>
+        /// Throws when scales cannot be copied from a default template. Call it before clearing
+        /// the target list, so that a bad template does not cost the line its current scales.
+        /// </summary>
+        /// <param name="defaults">The shared default line properties.</param>
+        /// <param name="templateName">Name of the template, used in the error message.</param>
+        /// <param name="configs">The scale list of the template.</param>
+        internal static void EnsureUsable(object defaults, string templateName, IEnumerable<LinePropertyConfig> configs)
+        {
+            string failure = $"Cannot rebuild scales from the '{templateName}' template: ";
+
+            if (defaults == null)
+            {
+                throw new InvalidOperationException(failure + "the default line properties are not loaded.");
+            }
+
+            if (configs == null)
+            {
+                throw new InvalidOperationException(failure + "the template or its scale list is missing.");
+            }
+
+            // An empty list is valid and simply gives a line without scales.
+            int position = 0;
+            foreach (LinePropertyConfig config in configs)
+            {
+                if (config == null)
+                {
+                    throw new InvalidOperationException(
+                        failure + $"its scale entry at position {position} (counting from 0) is null.");
+                }
+
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
     /// 旗形通道线
     /// </summary>
     public class FlagChannelLine
